The cold-battery flag of a power source always switches at fixed temperatures: it turns on below 5 °C and turns off again only above 10 °C. Different battery packs and operating sites need different limits, and today the only way to change them is to edit the class. It should be possible to set both limits for each power source. Invalid pairs must be rejected: a non-number, or an upper limit below the lower one. Callers should be able to read back the limits in use. The default behaviour, 5 and 10 °C, must stay exactly as it is now.

The `Cold` getter implements a two-point hysteresis on the battery temperature, and the two points are written into it as bare literals. The test `10 < aTemperature` clears the latch `mSwitch`. The test `5 > aTemperature` sets it. Anything from 5 to 10 inclusive leaves the latch alone. Without a one-wire device the getter returns false and does not touch the latch. The doc comments on `mSwitch` and on `Cold` repeat the same two numbers. A `PowerSource` is created per `PowerSourceId`, and its register masks already differ by source. The cold limits are the same for every source and cannot be changed at all, which is the gap.

What I want is a per-instance pair of thresholds: an enter temperature below which the source becomes cold, and a leave temperature above which it stops being cold. The defaults stay at 5.0 and 10.0 degC. I will store the pair in two private fields next to `mSwitch`. `Cold` compares against those fields instead of the literals, and the comparison operators stay exactly as they are. Keeping strict `<` and `>` matters. With the defaults, a reading of exactly 10 or exactly 5 must still keep the previous state, as the comment in the getter promises.

For changing the values I considered two settable properties, but I am not going with that. Two independent setters force the caller to think about order. Moving from 5/10 to 15/20 means the first assignment briefly produces an enter of 15 with a leave of 10. A setter that validates the pair would then reject a perfectly good final configuration, depending only on the order of assignment. So the two values are exposed as read-only properties, `ColdEnterTemperature` and `ColdLeaveTemperature`, and changed together through one method, `SetColdThresholds(double, double)`. The method checks the whole pair before storing either value, so a rejected call leaves the current thresholds as they were.

Validation is deliberately narrow. NaN is rejected for either argument. Every comparison with NaN is false, so a NaN enter would silently mean "never becomes cold", and a NaN leave would mean "never stops being cold". An enter above leave is also rejected, because the hysteresis band would then be inverted. All three cases throw `ArgumentOutOfRangeException` with the offending parameter name. `System` is already imported, so no new using is needed. Equal values are allowed and simply remove the hysteresis. Infinities are allowed too. Setting both to negative infinity makes the first branch true for any finite reading, so `Cold` effectively never reports cold. That is a reasonable way for a site to switch the feature off without touching callers.

Changing the thresholds does not reset `mSwitch`. The latch belongs to the observed temperature history, not to the configuration. The next read of `Cold` applies the new limits to the current temperature anyway. If the latch is set and the new leave limit is below the current reading, that read clears it. If the latch is clear and the new enter limit is above the reading, that read sets it. Resetting the latch on every reconfiguration would instead lose a real cold state for readings that fall inside the new band. I will state this in the remarks of the method.

An example with the defaults: readings of 4, then 7, then 11, then 7 give cold, cold, not cold, not cold, and that sequence is unchanged. Now call `SetColdThresholds(0.0, 3.0)` on a fresh instance and read 2 degC. Today 2 is below the literal 5, so the latch is set and `Cold` is true. With the new limits, 2 lies inside the 0..3 band and the fresh latch is false, so `Cold` is false. A later reading of -1 sets it, and it stays set until a reading above 3.

A second example covers rejection. `SetColdThresholds(12.0, 8.0)` throws for `aLeaveTemperature`, and `ColdEnterTemperature` and `ColdLeaveTemperature` still report 5 and 10 afterwards. `SetColdThresholds(6.0, 6.0)` is accepted. After it, 6.0 itself keeps the previous state, 6.5 clears the latch and 5.5 sets it.

The defaults go into the constructor, next to where `mOneWireDataBlock` is created, so every constructed instance has a valid pair before `Cold` can be read. I will also expose them as public constants, `DefaultColdEnterTemperature` and `DefaultColdLeaveTemperature`. That way callers and tests can refer to the defaults without copying the numbers, and the doc comments can say "by default" without duplicating the values in code.

I am not adding locking around the thresholds. `Cold` reads them without the block lock, and two doubles written one after the other are not an atomic pair. A concurrent `SetColdThresholds` could therefore, in principle, be observed half-applied by a single read of `Cold`. The worst outcome is one reading judged against a mixed pair. The getter cannot throw and cannot corrupt state, and the intended use is configuring a source once during setup. Taking a lock in a getter that already locks the one-wire block would add more risk than it removes.

Comments have to follow the code. The summary on `mSwitch` mentions "between 5 and 10 degC", and the summary on `Cold` states "lower than 5 degC" and "higher than 10 degC". The inline comment in the getter gives the 4/7/11/7 example as if the limits were fixed. All of these now speak of the enter and leave thresholds and mention 5 and 10 only as the defaults. The comment on `ReadyToUse` says that `Cold` does not count there, which remains true.

Existing callers are unaffected. The base board code only assigns `Active`, `Detected`, `VoltageLow`, `ExternalVoltage`, `Type` and the block bytes. The power-management code constructs sources with an id only. The existing test that builds an `ExternalFirst` source without a one-wire device and asserts `Cold` is false still passes, because that branch never consults the thresholds.

New tests should pin down several things. A fresh instance reports 5 and 10 through the two properties. The 4/7/11/7 sequence is unchanged with the defaults. After `SetColdThresholds(0.0, 3.0)`, the 2 and -1 readings behave as described above; the readings can be produced by writing bytes 2 and 1 of the one-wire block with `IsOneWireDevice` set. An inverted pair and each NaN argument throw and leave the previous pair in place. A source without a one-wire device still reports not cold whatever thresholds are set.

@@ -10,10 +10,22 @@
     public class PowerSource
     {
         /// <summary>
+        /// Default temperature in degC below which Cold becomes true
+        /// </summary>
+        public const double DefaultColdEnterTemperature = 5.0;
+
+        /// <summary>
+        /// Default temperature in degC above which Cold becomes false again
+        /// </summary>
+        public const double DefaultColdLeaveTemperature = 10.0;
+
+        /// <summary>
         /// Latched cold state, changed only by the Cold getter; it starts false, so a first reading
-        /// between 5 and 10 degC reports not cold.
+        /// between the enter and leave thresholds (5 and 10 degC by default) reports not cold.
         /// </summary>
         private bool mSwitch;                   // used by Cold
+        private double mColdEnterTemperature;   // used by Cold
+        private double mColdLeaveTemperature;   // used by Cold
         private OneWireBlock mOneWireDataBlock;
 
         /// <summary>
@@ -66,9 +78,10 @@
         
         /// <summary>
         /// Gets if the power source state shlould indicates a cold power source condition.
-        /// That is true, when the battery temperature is lower than 5 degC.
-        /// When true, this flag stays stable until battery temperature did'nt got higher than 10 degC.
-        /// When false, this flag stays stable until battery temperature did'nt got lower than 5 degC.
+        /// That is true, when the battery temperature is lower than ColdEnterTemperature (5 degC by default).
+        /// When true, this flag stays stable until battery temperature did'nt got higher than ColdLeaveTemperature (10 degC by default).
+        /// When false, this flag stays stable until battery temperature did'nt got lower than ColdEnterTemperature.
+        /// Both thresholds can be changed with SetColdThresholds.
         /// </summary>
         public bool Cold
         {
@@ -76,18 +89,18 @@
             {
                 bool aCold;
                 
-                // Reading this property updates mSwitch. Temperatures from 5 to 10 degC inclusive
-                // keep the previous state, e.g. 4 gives cold, then 7 still cold, 11 not cold, 7
-                // still not cold.
+                // Reading this property updates mSwitch. Temperatures from ColdEnterTemperature to
+                // ColdLeaveTemperature inclusive keep the previous state; with the defaults, 4 gives
+                // cold, then 7 still cold, 11 not cold, 7 still not cold.
                 if (this.IsOneWireDevice)
                 {
                     double aTemperature;
                     aTemperature = this.Temperature;
-                    if (10 < aTemperature)
+                    if (this.mColdLeaveTemperature < aTemperature)
                     {
                         this.mSwitch = false;
                     }
-                    else  if (5 > aTemperature)
+                    else  if (this.mColdEnterTemperature > aTemperature)
                     {
                         this.mSwitch = true;
                     }
@@ -100,6 +113,28 @@
                     aCold = false;
                 }
                 return aCold;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature in degC below which Cold becomes true.
+        /// </summary>
+        public double ColdEnterTemperature
+        {
+            get
+            {
+                return this.mColdEnterTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature in degC above which Cold becomes false again.
+        /// </summary>
+        public double ColdLeaveTemperature
+        {
+            get
+            {
+                return this.mColdLeaveTemperature;
             }
         }
 
@@ -307,6 +342,33 @@
 
                 return aData / 1000.0;
             }
+        }
+
+        /// <summary>
+        /// Method to change the temperatures at which Cold switches
+        /// </summary>
+        /// <param name="aEnterTemperature">Temperature in degC below which Cold becomes true</param>
+        /// <param name="aLeaveTemperature">Temperature in degC above which Cold becomes false again</param>
+        /// <remarks>The latched cold state is kept; the next read of Cold applies the new thresholds.</remarks>
+        public void SetColdThresholds(double aEnterTemperature, double aLeaveTemperature)
+        {
+            // Both values are checked before either is stored, so an invalid pair leaves the
+            // current thresholds untouched. Equal values are allowed and remove the hysteresis.
+            if (double.IsNaN(aEnterTemperature))
+            {
+                throw new ArgumentOutOfRangeException("aEnterTemperature");
+            }
+            if (double.IsNaN(aLeaveTemperature))
+            {
+                throw new ArgumentOutOfRangeException("aLeaveTemperature");
+            }
+            if (aEnterTemperature > aLeaveTemperature)
+            {
+                throw new ArgumentOutOfRangeException("aLeaveTemperature", "Leave temperature must not be lower than enter temperature.");
+            }
+
+            this.mColdEnterTemperature = aEnterTemperature;
+            this.mColdLeaveTemperature = aLeaveTemperature;
         }
 
         /// <summary>
@@ -676,6 +738,8 @@
             this.Detected = false;
             // Created here so the setter's lock on the current block never sees null.
             this.mOneWireDataBlock = new OneWireBlock();
+            this.mColdEnterTemperature = DefaultColdEnterTemperature;
+            this.mColdLeaveTemperature = DefaultColdLeaveTemperature;
 
             // Each source uses its own bit in every mask. Active and Detected use bit 0, 1 or 2.
             // VoltageLow starts at 0x0010, RefreshLock at 0x0100, and HasOneWire and DataReady at
